The fraction collector's record of well plates can describe plates that are not on the left tray. When a different tray type is fitted on the left, the old tray's plates and plate type stay recorded. A plate on the middle or right tray is recorded as if it were on the left. When two plate types are present and the last detected one is removed, its type is still reported.

Installed plates and plate type should reflect only what is on the left tray now. Refitting the same tray type must not lose known plates, because these values feed the tray configuration.

The plate record consists of three things: the flags in m_installedPlates, the flags in m_specifiedPlates, and the single string m_plateType. They are meant to describe the left tray. The comment on m_specifiedPlates says so outright, and SetTray only enters its plate branch when index equals ACTUAL_TRAY_DEFINITION_LEFT_INDEX. The other two are maintained more loosely, and that looseness is where wrong answers come from.

The first gap is in SetTray. For the left slot it clears and rebuilds the specified flags, but nothing there touches the installed flags or the plate type. Detection is recorded in SetActualUnitPos, and only for positions whose IsRemoveable is true. If the new left tray has no removable position, no later report for that tray can reach the code that clears a flag, so what was detected on the old tray can stay for as long as that tray is fitted.

Take a left tray with a plate identified as "A" at position 0, so InstalledPlates[0] is true and PlateType is "A". Now SetTray(0, ...) receives a tube tray type without removable positions. Under the present lines InstalledPlates[0] is still true and PlateType is still "A", although there is no plate. With the new lines the type differs from the previous one, so InstalledPlates[0] becomes false and PlateType becomes an empty string. The module access class copies PlateType into the tray configuration, so the stale value would travel further than this object.

The second gap is in SetActualUnitPos. It takes a trayIndex and uses it to find the position object, but the plate handling then checks only IsRemoveable. The flags carry no tray dimension, only unitIndex. A removable position on the middle or right tray therefore writes into the same four flags as the left tray. With trayIndex 1, unitIndex 0 and identifier "A", the present code sets InstalledPlates[0] and makes "A" the plate type even when left position 0 is empty. An empty report from the middle tray can equally clear a plate that really is on the left.

I considered giving every tray its own flags. That would be a larger model, and it has no consumer: the specified flags exist for the left tray only, and the configuration takes one plate type and one flag per left or right, front or back position. Restricting plate tracking to the left index matches the way the specified flags already work. The identifier, rotation and unit definition of a middle or right position are still written, because that code sits outside the restricted branch. The visible difference is that a plate on those trays no longer influences PlateType or InstalledPlates, which is what the record is supposed to mean.

The third gap is the plate type itself. On an empty report the present loop only asks whether any position is both installed and specified. If one is, m_plateType is left alone. That is right while all plates are of the same type, and wrong when the remaining plate is not the one last detected.

Say position 0 reports "A" and position 2 then reports "B", both specified. PlateType is "B", since the latest detection wins. Now position 2 reports empty. The present loop finds position 0 still installed and specified, sets plateInstalled and keeps "B", a plate that has just gone. With the new lines position 0 is found to hold "A", which does not match the current type, so "A" becomes the plate type. Clearing position 0 afterwards finds nothing and empties it, as today.

To answer that I need to know the identifier at each position, and a bool cannot tell me. I could read UnitIdentifier back from the tray definition, but those objects are shared: the comment on SetActualUnitPos warns that everyone holding the definition sees changes to it. I would rather not let the plate type depend on what another holder writes there. A small string array parallel to the installed flags, written in the same two branches, keeps the record self-contained.

When the removed plate is not the one that supplied the current type, the type has to stay. So the search first looks for a remaining position whose recorded identifier equals m_plateType and stops if it finds one. Only if there is none does it take the first remaining identifier in position order. With "A" at 0 and "B" at 2, clearing position 1 leaves "B" in place, as it does now. The choice is only a tie-breaker when several different types remain, and position order at least makes it predictable.

The tray reset needs care about when it fires. SetTray is called for the left slot from a device reply, and probably runs again for a tray that has not changed. Clearing the plates on every call would make known plates vanish until the positions are next reported. I therefore compare the type of the definition that was in the slot with the type of the one that replaces it. I use the new definition's own Type and not the argument, so that a configuration lookup answering with a different definition does not look like a change every time. The previous definition may conceivably be null, and treating that as a change avoids a new failure in a call that works today.

A type comparison cannot notice one tray being swapped for another of the same type. That is acceptable, because such a tray has the same positions and the next reports for them set or clear every flag. The case worth fixing is the one where the layout changes and the reports no longer cover the old flags. When the new tray also has removable positions, the plates start out unknown and fill in as reports arrive. The caller probably reports unit positions after tray types, and that order is worth checking.

There is a small detail in the reset. m_plateType has no initial value, so it is null until something is detected or cleared. If the reset always assigned an empty string, the very first real tray would turn that null into an empty string for no reason. I only empty the type when at least one recorded plate is actually being forgotten. That is sufficient, because a type is only set together with an installed flag, and it is emptied or replaced when flags go away.

InstalledPlates hands out its internal array, so the reset has to clear the elements in place and not replace the array. A caller that keeps the reference then goes on seeing current values. The signatures of SetTray and SetActualUnitPos stay as they are. The comments on the fields and on the two methods need adjusting, since they describe the old retention rule or do not say which tray the flags belong to.

A test should pin down each case separately: a left tray type change empties flags and type, a repeated SetTray with the same type keeps them, and a plate on tray index 1 or 2 changes neither while its identifier still reaches the position object. For mixed types it should check that removing "B" at 2 yields "A" from 0, that removing an unrelated position keeps "B", and that removing the last plate gives an empty string. A first SetTray before any detection should leave PlateType as it was.

@@ -3,9 +3,10 @@
  * plates seen on the left tray. The constructor fills all three slots with the configuration's
  * no-tray definition, so index lookups work before the device reports anything. SetTray replaces
  * one slot. For the left tray it also rebuilds which of up to four unit positions hold removable
- * plates. SetActualUnitPos then records what the device detects at each position and keeps the
- * current plate type while at least one specified position still reports a plate. Tray indexes 0–2
- * and unit indexes 0–3 must hold for the array and list accesses.
+ * plates, and forgets the plates of the previous tray when the tray type changes.
+ * SetActualUnitPos then records what the device detects at each position. For the left tray it
+ * also keeps the plate type in step with the plates that are still there. Tray indexes 0–2 and
+ * unit indexes 0–3 must hold for the array and list accesses.
  */
 using System;
 using Agilent.LCDrivers.LCBaseBO;
@@ -38,17 +39,23 @@
         private TrayDefinitions m_TrayDefinitions;
         /// <summary>
         /// Indexed by unit position and set when the device reports a plate identifier at a
-        /// removable position.
+        /// removable position of the left tray. Cleared when another tray type is fitted there.
         /// </summary>
         private bool[] m_installedPlates = new bool[ACTUAL_UNIT_POSITION_SIZE_MAX_SIZE];
+        /// <summary>
+        /// Plate identifier detected at each installed position. Always written together with
+        /// m_installedPlates.
+        /// </summary>
+        private string[] m_installedPlateTypes = new string[ACTUAL_UNIT_POSITION_SIZE_MAX_SIZE];
         /// <summary>
         /// Marks the left tray positions whose definition allows a removable plate. Only SetTray
         /// fills it, and only for the left tray.
         /// </summary>
         private bool[] m_specifiedPlates = new bool[ACTUAL_UNIT_POSITION_SIZE_MAX_SIZE];
         /// <summary>
-        /// Holds the last plate identifier detected. It is emptied once no position is both
-        /// installed and specified.
+        /// Holds the last plate identifier detected on the left tray. If that plate is removed, the
+        /// identifier of a remaining plate takes its place. It is emptied once no position is both
+        /// installed and specified, or when another tray type replaces a tray with plates.
         /// </summary>
         private string m_plateType;
         
@@ -126,14 +133,22 @@
         #region set calls
         /// <summary>
         /// index must be 0–2, because the list element is replaced in place. Only the left tray
-        /// updates the specified plate flags.
+        /// updates the specified plate flags. If its type changes, the plates detected on the
+        /// previous tray are forgotten; setting the same type again keeps them.
         /// </summary>
         public void SetTray(int index, TrayType trayType)
         {
+            TrayDefinitionType previousTray = m_TrayDefinitions.TrayDefinition[index];
             m_TrayDefinitions.TrayDefinition[index] = m_Config.GetTrayDefinition(trayType);
 
             if (index == ACTUAL_TRAY_DEFINITION_LEFT_INDEX)
             {
+                // The new tray may have no removable positions, in which case no later position
+                // report would clear the plates of the previous tray.
+                if (previousTray == null || previousTray.Type != m_TrayDefinitions.TrayDefinition[index].Type)
+                {
+                    ClearInstalledPlates();
+                }
                 // clear the specified plates
                 for (int i = 0; i < ACTUAL_UNIT_POSITION_SIZE_MAX_SIZE; ++i)
                 {
@@ -163,7 +178,8 @@
         }
         /// <summary>
         /// Writes into the position object already held by the tray definition, so everyone holding
-        /// that definition sees the change. unitIndex also indexes the four plate flags.
+        /// that definition sees the change. For the left tray unitIndex also indexes the four plate
+        /// flags; positions on the other trays leave the plate flags and the plate type alone.
         /// </summary>
         public void SetActualUnitPos(int trayIndex, int unitIndex, string unitIdentifier, RotationEnum rotation, TrayUnitDefinitionType trayUnitDefinition)
         {
@@ -171,7 +187,7 @@
             actualUnitPos.UnitIdentifier = unitIdentifier;
             actualUnitPos.Rotation = rotation;
 
-            if (actualUnitPos.IsRemoveable)
+            if (trayIndex == ACTUAL_TRAY_DEFINITION_LEFT_INDEX && actualUnitPos.IsRemoveable)
             {
                 // An identifier means a plate was detected there. It becomes the current plate
                 // type, replacing any earlier one.
@@ -181,25 +197,13 @@
                     // update the configured tray definition accordingly
                     m_plateType = unitIdentifier;
                     m_installedPlates[unitIndex] = true;
+                    m_installedPlateTypes[unitIndex] = unitIdentifier;
                 }
                 else
                 {
                     m_installedPlates[unitIndex] = false;
-                    // Example: plates installed at 0 and 2, both specified; clearing position 0
-                    // leaves 2 installed and specified, so the plate type is kept. Clearing 2
-                    // afterwards empties it.
-                    bool plateInstalled = false;
-                    for (int i = 0; i < m_installedPlates.Length; ++i)
-                    {
-                        if (m_installedPlates[i] && m_specifiedPlates[i])
-                        {
-                            plateInstalled = true;
-                        }
-                    }
-                    if (!plateInstalled)
-                    {
-                        m_plateType = string.Empty;
-                    }
+                    m_installedPlateTypes[unitIndex] = string.Empty;
+                    UpdatePlateTypeFromRemaining();
                 }
             }
 
@@ -211,6 +215,46 @@
                 actualUnitPos.Update();
             }
         }
+        /// <summary>
+        /// Forgets every plate recorded for the left tray. The plate type is emptied only if a
+        /// plate was recorded, so it is left as it is when there is nothing to forget.
+        /// </summary>
+        private void ClearInstalledPlates()
+        {
+            for (int i = 0; i < ACTUAL_UNIT_POSITION_SIZE_MAX_SIZE; ++i)
+            {
+                if (m_installedPlates[i])
+                {
+                    m_installedPlates[i] = false;
+                    m_installedPlateTypes[i] = string.Empty;
+                    m_plateType = string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the plate type while a plate of that type is still installed at a specified
+        /// position. Otherwise the first remaining plate supplies it, or it is emptied.
+        /// Example: "A" at 0 and "B" at 2 give "B"; clearing 2 gives "A", clearing 0 empties it.
+        /// </summary>
+        private void UpdatePlateTypeFromRemaining()
+        {
+            string remainingType = string.Empty;
+            for (int i = 0; i < m_installedPlates.Length; ++i)
+            {
+                if (m_installedPlates[i] && m_specifiedPlates[i])
+                {
+                    if (m_installedPlateTypes[i] == m_plateType)
+                    {
+                        return;
+                    }
+                    if (remainingType == string.Empty)
+                    {
+                        remainingType = m_installedPlateTypes[i];
+                    }
+                }
+            }
+            m_plateType = remainingType;
+        }
         #endregion
         #endregion
     }
